The property set written onto surface solids records the surface's name, description, areas, layer, style and material, but nothing about its elevations. Anyone scheduling or filtering the exported solids has to go back to the surface to learn its lowest, highest or average height. Please also record the surface's minimum, maximum and mean elevation on each solid. Drawings that already hold the surface property set definition from earlier exports must pick up the new fields as well. Today an existing definition is left exactly as it is, so new fields would never appear there.

Right now ApplyProperties attaches a property set based on the SurfaceProperties definition and then calls AddPropertiesToSurfacesolid. That method walks every definition in every property set on the solid and switches on the field name. The switch has cases for Name, Description, Area2D, Area3D, Layer, Style and Material. The field list that AddingPropertysetDefinationSurface builds comes from SurfaceProperties(), which returns exactly those seven tuples. No elevation data reaches the solid anywhere.

Adding the values is the simple part. The TinSurface already in hand exposes GetGeneralProperties(), whose result carries MinimumElevation, MaximumElevation and MeanElevation. Each is a double, the same shape as the SurfaceArea2D and SurfaceArea3D values the Area cases already store. I add three tuples, MinElevation, MaxElevation and MeanElevation, all typed "Real", so Addproperty gives them DataType.Real. I also add three matching cases to the switch. Following the existing Area cases, each case calls GetGeneralProperties() itself rather than sharing one result. That keeps the switch uniform and leaves caching out of this task.

The harder part is the drawing that already has the definition. AddingPropertysetDefinationSurface checks setDefDictionary.Has(SurfacePropertyName, ta) and returns immediately when the name exists. On any drawing exported before, the definition therefore keeps its seven fields forever. The new switch cases would then never fire, because they only match fields that are present. Extending the tuple list alone would help brand-new drawings only, and the task says that is not enough.

One alternative the code suggests is to delete the existing definition and recreate it. I reject that because property sets already attached to solids reference that definition's ObjectId. Recreating it would orphan them or lose their values. Another alternative is to define a second, separately named definition for the elevations. But GetPropertySetDefinationID and ApplyPropertySetDefination are built around the single SurfacePropertyName. A second name would split the data and need a second attach step. Appending the missing fields to the existing definition keeps one definition, one lookup and one attach.

So in the Has branch, instead of returning straight away, I look up the definition's id through GetPropertySetDefinationID and hand it to a new private helper, then return. The helper opens the definition for write and, for each tuple from SurfaceProperties(), scans setDefinition.Definitions for a field of that name. If none is found, it calls the existing Addproperty. The inner scan finishes before Addproperty runs, so the collection is never changed while it is being enumerated. Fields already present keep their type and position, and nothing is removed. The helper returns quietly when the id is null or the object is not a PropertySetDefinition. That mirrors how GetPropertySetDefinationID returns a default ObjectId when no record matches.

A side effect I accept deliberately: if someone removed one of the original seven fields from the definition by hand, the helper puts it back. The task is to bring definitions up to the current field list, and a missing Style field is just as missing as a missing MinElevation.

Field order matters for consistency. I append the three new tuples after Material, so a freshly created definition and an upgraded one list fields in the same order. I note that in the SurfaceProperties summary so later additions follow the same rule. The header comment says the definition has seven fields and lists what gets copied, and the comment above the Has check says the method simply returns early. Both become false, so I rewrite them. The header should mention ten fields, the upgrade of existing definitions and the three elevations. The Has comment should explain that missing fields are appended to an existing definition.

Take an example surface with minimum elevation 12.5, maximum 48.0 and mean 30.2, exported into a drawing that already carries the seven-field definition. Today the method returns at the Has check. The solid's SurfaceProperties set has seven fields with name, areas and so on filled, and no elevations anywhere. With the change, the definition gains MinElevation, MaxElevation and MeanElevation at the end. ApplyProperties attaches the set, and the three new cases write 12.5, 48.0 and 30.2. In a fresh drawing, the definition is created with all ten fields at once and the result is the same. Solids exported earlier probably show the new fields empty, because DefaultData is "", until they are exported again.

Callers call AddingPropertysetDefinationSurface(ta) and then ApplyProperties(surfaceId, solidId, ta) inside one transaction. Neither signature changes, and the upgrade runs inside the caller's transaction, so it commits or rolls back with everything else. GetGeneralProperties on a surface with no points may throw, just as GetTerrainProperties might today. I leave that behaviour as it is rather than hiding it.

A test should create the definition once, then call AddingPropertysetDefinationSurface again and check that the definition still has exactly ten fields, with no duplicates. It should also build a definition with only the original seven fields, run the method, and check that the three elevation fields are appended as Real after Material. Finally, after ApplyProperties on a known surface, the three fields should equal the surface's GetGeneralProperties values.

@@ -1,9 +1,10 @@
 /*
  * Records a TIN surface's attributes on solids built from it, using an AEC property set definition
  * named SurfaceProperties. AddingPropertysetDefinationSurface creates that definition once per
- * drawing with seven fields. Later, for each solid, ApplyProperties attaches a property set based
- * on the definition and then copies the surface's name, description, 2D and 3D areas, layer, style
- * and material into the matching fields. The definition is looked up by name through
+ * drawing with ten fields, and appends any of them that an existing definition lacks. Later, for
+ * each solid, ApplyProperties attaches a property set based on the definition and then copies the
+ * surface's name, description, 2D and 3D areas, layer, style, material and minimum, maximum and
+ * mean elevations into the matching fields. The definition is looked up by name through
  * GetPropertySetDefinationID, so it must exist before ApplyProperties runs.
  */
 using System;
@@ -65,6 +66,15 @@
                             break;
                         case "Area3D":
                             ps.SetAt(index, Surface.GetTerrainProperties().SurfaceArea3D);
+                            break;
+                        case "MinElevation":
+                            ps.SetAt(index, Surface.GetGeneralProperties().MinimumElevation);
+                            break;
+                        case "MaxElevation":
+                            ps.SetAt(index, Surface.GetGeneralProperties().MaximumElevation);
+                            break;
+                        case "MeanElevation":
+                            ps.SetAt(index, Surface.GetGeneralProperties().MeanElevation);
                             break;
                         case "Layer":
                             ps.SetAt(index, Surface.Layer);
@@ -104,10 +114,14 @@
             Autodesk.AutoCAD.EditorInput.Editor ed = document.Editor;
 
             Autodesk.Aec.PropertyData.DatabaseServices.DictionaryPropertySetDefinitions setDefDictionary = new Autodesk.Aec.PropertyData.DatabaseServices.DictionaryPropertySetDefinitions(db);
-            // Returns early when the definition already exists, so repeated export runs add at
-            // most one such definition per drawing.
+            // When the definition already exists, only the fields it lacks are appended and no
+            // second definition is created, so repeated export runs keep one per drawing and
+            // drawings exported with an older field list gain the newer fields.
             if (setDefDictionary.Has(SurfacePropertyName, ta))
-                return;
+            {
+                AddMissingProperties(GetPropertySetDefinationID(SurfacePropertyName, ta), db, ta);
+                return;
+            }
             Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition setDefinition = new Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition();
             setDefinition.SetToStandard(db);
             setDefinition.SubSetDatabaseDefaults(db);
@@ -167,8 +181,35 @@
             propertyset.Definitions.Add(property);
         }
         /// <summary>
+        /// Appends to an existing definition every field from SurfaceProperties whose name it does
+        /// not hold yet. Fields already present keep their data type and position; nothing is removed.
+        /// </summary>
+        private static void AddMissingProperties(ObjectId definitionId, Autodesk.AutoCAD.DatabaseServices.Database db, Transaction ta)
+        {
+            if (definitionId.IsNull)
+                return;
+            Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition setDefinition = ta.GetObject(definitionId, OpenMode.ForWrite) as Autodesk.Aec.PropertyData.DatabaseServices.PropertySetDefinition;
+            if (setDefinition == null)
+                return;
+            foreach (Tuple<string, string> prop in SurfaceProperties())
+            {
+                bool found = false;
+                foreach (Autodesk.Aec.PropertyData.DatabaseServices.PropertyDefinition def in setDefinition.Definitions)
+                {
+                    if (def.Name == prop.Item1)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    Addproperty(setDefinition, prop.Item1, db, prop.Item2);
+            }
+        }
+        /// <summary>
         /// This order is the order in which fields are added to the definition. Each name must
-        /// equal a case in AddPropertiesToSurfacesolid, or that field is never filled.
+        /// equal a case in AddPropertiesToSurfacesolid, or that field is never filled. New fields go
+        /// at the end, so upgraded and freshly created definitions list fields in the same order.
         /// </summary>
         private static Tuple<string, string>[] SurfaceProperties()
         {
@@ -180,6 +221,9 @@
                            new Tuple<string, string>("Layer","Text"),
                            new Tuple<string, string>("Style","Text"),
                            new Tuple<string, string>("Material","Text"),
+                           new Tuple<string, string>("MinElevation","Real"),
+                           new Tuple<string, string>("MaxElevation","Real"),
+                           new Tuple<string, string>("MeanElevation","Real"),
                         };
         }
     }
